The settings tests check only the happy path of each singleton and leave several promised behaviours unpinned. Nothing shows that saving goes to the most recently loaded configuration file rather than an earlier one. Nothing shows that a message text may contain more than one literal \n, or that reported line numbers count comment and blank lines. Nothing shows that ShowMessage really displays Cancel. The logger is never checked for line order, or for keeping today's file when it is initialised again. These are the behaviours a regression would quietly break, so the tests should cover them.

The configuration test copies the shipped configuration to a temporary file, loads it, sets LineNo to 7, saves, reloads and checks the value. It also checks the raw XML and the start of GetXml. Its comment claims that SaveSettings "writes back to the file that was loaded last". With only one file loaded, that claim is never tested. A Config that remembered the first path it ever saw, or that wrote to the path from Env's own load, would still pass. I want a second test that loads two copies in turn and shows that the save lands in the second one only.

For that test I copy the shipped configuration twice into one temporary directory, as first.xml and second.xml. I read the original LineNo from the first file and derive a different value as original + 1. I do not hard-code a number, because the shipped value is not something I should assume. I load the second file, set the changed value, and save. Then loading the first file must give the original back, and loading the second must give the changed value. The raw text of second.xml must contain the element with the changed number, and first.xml must not. The finally block calls Env.Reload, as the existing test does, so the shared instance returns to the environment's settings. Reloading the first file after the save does no harm, because nothing saves afterwards.

While I am in the existing test, I add one more line: GetXml should also contain <ラインNo>7</ラインNo>. At present GetXml is only checked for its XML declaration, so a GetXml that serialised stale or default settings would pass. The file on disk already shows the same element name and format, so the same substring is the right thing to look for.

The message-loading test writes a good file with one escaped newline in MSG_I_00001. A replacement that handled only the first occurrence of \n would pass that check. I add MSG_I_00004 with the value 一\n二\n三 (two escaped newlines), and I assert that GetMessage returns the three characters separated by real newlines. The id is new and does not clash with the MSG_E_00003 lookup, which must stay unknown.

For errors, the dup file already shows that the comment line ";c" is counted, because the duplicate is reported on line 3. The noEq file, however, has its bad line second with nothing skipped before it. A loader that counted only non-skipped lines would report line 2 there too. I add a third bad file whose content is ";c", a blank line, a valid MSG_I_00001 and then a broken line. That broken line is the fourth physical line, so the message must contain the path followed by " 4行目". Under a counter that skipped comments and blanks, the same file would give 2行目, so the case separates the two readings.

In the Show test, the comment above the ShowMessage call says that ShowMessage shows Cancel. The lambda only records the form and presses btnCancel. PerformClick on a hidden button does nothing, and the test would then hang rather than fail clearly, so the visibility is worth asserting directly. I capture btnCancel.Visible into the existing cancelVisible variable, as the error and warning cases already do, and I assert that it is true. This is the mirror of the two Assert.False checks above it.

For ShowDefaultCancel I add an assertion inside the answering lambda that btnCancel is visible. This follows the existing style, which already asserts AcceptButton there. A default Cancel button that the user cannot see would be a broken dialog. For Show("MSG_A_90006") I keep the FrmMsg in seen and compare its label with GetMessage for the same id. The test already compares the label text for ShowMessage, but never for the id-based entry point, so an id passed through without lookup would go unnoticed. Comparing with GetMessage keeps the test independent of the actual message file contents.

The logger test reads today's log through a FileStream with FileShare.ReadWrite, because the logger probably still holds the file open. A second logger test needs the same read, so I move it into a private static ReadTodayLog helper. The helper builds the name from Config.GetInstance.LogDir, Util.GetProcessName() and today's date, exactly as the inline code did with dir, which is that same LogDir. The comment about how the name is built moves with the code. The existing test then reads `string[] lines = ReadTodayLog();` and its four Contains checks are unchanged.

Those four checks prove each line is present somewhere, but not in order. A logger that buffered levels separately, or wrote the exception after the next call, would pass. The test writes INFO, then the exception, then WARN, so I find each index with Array.FindIndex. I then assert info < error, error < at-line and at-line < warn. The stack trace belongs to the error entry, so it has to sit between the ERROR line and the WARN line. The Contains checks run first, so none of the indices is -1 when the order checks run.

The new logger test covers a second start within the same day. It calls Initialize, writes an INFO line with a fresh tag, calls Initialize again and writes a WARN line. Today's file was just written, and the recent-file case in the other test relies on LogSaveDays - 1 being inside the limit, so LogSaveDays is at least 1 and the purge must leave today's file alone. Both tagged lines must then be present, and the WARN line must come after the INFO line. That also rules out a second Initialize truncating or recreating the file.

Take an example. With the current lines, a Config that always saves to the path it loaded first passes the test, because only one path is ever loaded. With the new test, first.xml would receive the changed value, and the `Assert.Equal(original, …LoadSettings(first).LineNo)` check fails. In the message loader, the late file's broken line is line 4. The current tests accept either "2行目" or "4行目" from a loader for such a file, because the only file with a broken line has no skipped line before it. The new case accepts only "4行目".

None of the existing assertions is loosened or removed. The Contains checks in the logger test stay word for word, the Show assertions on AcceptButton and return values stay, and the config test keeps all its earlier checks. The only structural change is the shared log reader, and it produces the same lines array as before.

Cleanup follows the file's convention. The configuration and message tests that load other files end with Env.Reload in finally, so the shared singletons return to the environment's settings for later tests. The logger tests do not alter settings and only write tagged lines to today's log, as the existing logger test already does.

Each new check pins one sentence that a comment or the structure of the file already promises: the save target, repeated escapes, physical line numbering, Cancel visibility, lookup by id, write order and survival across restarts. None of them tests an invented feature.

@@ -36,6 +36,35 @@
                 // The file is saved as UTF-8 XML with Japanese element names.
                 Assert.Contains("<ラインNo>7</ラインNo>", File.ReadAllText(file, Encoding.UTF8));
                 Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", Config.GetInstance.GetXml());
+                // GetXml reflects the current settings, not only the declaration.
+                Assert.Contains("<ラインNo>7</ラインNo>", Config.GetInstance.GetXml());
+            }
+            finally
+            {
+                Env.Reload();
+            }
+        }
+
+        [Fact]
+        public void ConfigSavesToTheFileLoadedLast()
+        {
+            string dir = Env.TempDir();
+            string first = Path.Combine(dir, "first.xml");
+            string second = Path.Combine(dir, "second.xml");
+            File.Copy(Path.Combine(Env.Root, "conf", "Config.xml"), first);
+            File.Copy(Path.Combine(Env.Root, "conf", "Config.xml"), second);
+            try
+            {
+                int original = Config.GetInstance.LoadSettings(first).LineNo;
+                int changed = original + 1;
+                // Loading the second file moves the save target, so the first file keeps its
+                // value.
+                Config.GetInstance.LoadSettings(second).LineNo = changed;
+                Config.GetInstance.SaveSettings();
+                Assert.Equal(original, Config.GetInstance.LoadSettings(first).LineNo);
+                Assert.Equal(changed, Config.GetInstance.LoadSettings(second).LineNo);
+                Assert.Contains($"<ラインNo>{changed}</ラインNo>", File.ReadAllText(second, Encoding.UTF8));
+                Assert.DoesNotContain($"<ラインNo>{changed}</ラインNo>", File.ReadAllText(first, Encoding.UTF8));
             }
             finally
             {
@@ -51,15 +80,20 @@
             // Lines starting with ";" and blank lines are skipped, a literal \n becomes a newline,
             // and only the first "=" splits, so "a=b {0}" keeps its "=" and {0} is filled by the
             // argument.
-            File.WriteAllText(good, ";コメント\n\nMSG_I_00001=一行目\\n二行目\nMSG_W_00002=a=b {0}\n");
+            File.WriteAllText(good, ";コメント\n\nMSG_I_00001=一行目\\n二行目\nMSG_W_00002=a=b {0}\nMSG_I_00004=一\\n二\\n三\n");
             string noEq = Path.Combine(dir, "noeq.txt");
             File.WriteAllText(noEq, "MSG_I_00001=x\nこわれた行\n");
             string dup = Path.Combine(dir, "dup.txt");
             File.WriteAllText(dup, "MSG_I_00001=x\n;c\nMSG_I_00001=y\n");
+            // Comment and blank lines still count toward the reported line number.
+            string late = Path.Combine(dir, "late.txt");
+            File.WriteAllText(late, ";c\n\nMSG_I_00001=x\nこわれた行\n");
             try
             {
                 Messages.GetInstance.LoadMessages(good);
                 Assert.Equal("一行目\n二行目", Messages.GetInstance.GetMessage("MSG_I_00001"));
+                // Every literal \n is replaced, not only the first.
+                Assert.Equal("一\n二\n三", Messages.GetInstance.GetMessage("MSG_I_00004"));
                 Assert.Equal("a=b 5", Messages.GetInstance.GetMessage("MSG_W_00002", 5));
                 // An unknown id returns the id itself; with an argument, the result is that
                 // argument.
@@ -70,6 +104,8 @@
                 Assert.Contains($"{noEq} 2行目", e1.Message);
                 var e2 = Assert.Throws<FormatException>(() => Messages.GetInstance.LoadMessages(dup));
                 Assert.Contains($"{dup} 3行目：MSG_I_00001", e2.Message);
+                var e3 = Assert.Throws<FormatException>(() => Messages.GetInstance.LoadMessages(late));
+                Assert.Contains($"{late} 4行目", e3.Message);
             }
             finally
             {
@@ -100,17 +136,20 @@
                 Assert.False(cancelVisible);
 
                 // ShowMessage shows Cancel, and pressing it returns false.
-                Ui.Answer<FrmMsg>(f => { seen = f; f.btnCancel.PerformClick(); });
+                Ui.Answer<FrmMsg>(f => { seen = f; cancelVisible = f.btnCancel.Visible; f.btnCancel.PerformClick(); });
                 Assert.False(Messages.GetInstance.ShowMessage("確認"));
                 Assert.Equal("確認", seen.lblMsg.Text);
+                Assert.True(cancelVisible);
 
                 // ShowDefaultCancel makes Cancel the AcceptButton, whereas Show makes OK the
                 // AcceptButton.
-                Ui.Answer<FrmMsg>(f => { Assert.Same(f.btnCancel, f.AcceptButton); f.btnCancel.PerformClick(); });
+                Ui.Answer<FrmMsg>(f => { Assert.Same(f.btnCancel, f.AcceptButton); Assert.True(f.btnCancel.Visible); f.btnCancel.PerformClick(); });
                 Assert.False(Messages.GetInstance.ShowDefaultCancel("MSG_A_90006"));
 
-                Ui.Answer<FrmMsg>(f => { Assert.Same(f.btnOk, f.AcceptButton); f.btnOk.PerformClick(); });
+                Ui.Answer<FrmMsg>(f => { seen = f; Assert.Same(f.btnOk, f.AcceptButton); f.btnOk.PerformClick(); });
                 Assert.True(Messages.GetInstance.Show("MSG_A_90006"));
+                // Show looks the id up, so the form carries the same text GetMessage gives.
+                Assert.Equal(Messages.GetInstance.GetMessage("MSG_A_90006"), seen.lblMsg.Text);
             });
         }
 
@@ -138,17 +177,49 @@
             catch (Exception ex) { Logger.Output(NoticeDv.Failure, ex); }
             Logger.Output(NoticeDv.Warning, "warn " + tag);
 
-            // The log name is built from the process name and today's date.
-            string file = Path.Combine(dir, $"{Util.GetProcessName()}_{DateTime.Now:yyyyMMdd}.log");
-            string[] lines;
-            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var sr = new StreamReader(fs))
-                lines = sr.ReadToEnd().Split('\n');
+            string[] lines = ReadTodayLog();
             // Levels are padded to five characters, hence the two spaces after INFO and WARN.
             Assert.Contains(lines, l => l.Contains("INFO  info " + tag));
             Assert.Contains(lines, l => l.Contains("ERROR System.InvalidOperationException: error " + tag));
             Assert.Contains(lines, l => l.Contains("WARN  warn " + tag));
             Assert.Contains(lines, l => l.Contains("at App.Tests.SettingsTests.LoggerWritesLevelsAndPurgesOldFiles"));
+
+            // Entries appear in the order they were written, with the stack trace inside the
+            // error entry.
+            int info = Array.FindIndex(lines, l => l.Contains("INFO  info " + tag));
+            int error = Array.FindIndex(lines, l => l.Contains("ERROR System.InvalidOperationException: error " + tag));
+            int at = Array.FindIndex(lines, l => l.Contains("at App.Tests.SettingsTests.LoggerWritesLevelsAndPurgesOldFiles"));
+            int warn = Array.FindIndex(lines, l => l.Contains("WARN  warn " + tag));
+            Assert.True(info < error);
+            Assert.True(error < at);
+            Assert.True(at < warn);
+        }
+
+        [Fact]
+        public void LoggerKeepsTodaysFileAcrossInitialize()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            Logger.Initialize();
+            Logger.Output(Logger.LOGLEVEL.INFO, "before " + tag);
+            // Initializing again, as the next start of the program would, purges only old files,
+            // so today's log keeps earlier lines and new ones are appended after them.
+            Logger.Initialize();
+            Logger.Output(NoticeDv.Warning, "after " + tag);
+
+            string[] lines = ReadTodayLog();
+            int before = Array.FindIndex(lines, l => l.Contains("INFO  before " + tag));
+            int after = Array.FindIndex(lines, l => l.Contains("WARN  after " + tag));
+            Assert.True(before >= 0);
+            Assert.True(after > before);
+        }
+
+        private static string[] ReadTodayLog()
+        {
+            // The log name is built from the process name and today's date.
+            string file = Path.Combine(Config.GetInstance.LogDir, $"{Util.GetProcessName()}_{DateTime.Now:yyyyMMdd}.log");
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sr = new StreamReader(fs))
+                return sr.ReadToEnd().Split('\n');
         }
     }
 }
